The cooked-bun alpha check pins the bake slider at a single value, 0.6. A listener that scaled, rounded or clamped the value, or kept only the highest value reached, would still pass. The slider's mapping should be covered across its range and when it is moved back down.

Today BakeSliderSetsTheCookedBunAlpha starts the scene and reads the `_Color` alpha of `matCookedBun`, which is 0. It then sets `_slider.value` to 0.6f and expects the alpha to be exactly 0.6f. That single point is the file's only direct evidence that the listener copies the slider value straight into the alpha. A listener that mapped 0.6 correctly but treated the top of the range differently would go unnoticed. So would one that only ever raised the alpha.

I want to keep the existing case and widen it. I am turning the Fact into a Theory over 0.25f, 0.6f and 1f. The start-of-scene check for alpha 0 stays in every run. For example, 0.25f must now read back as 0.25f and 1f as 1f, where today only 0.6f is tried. I leave 0 out of the data on purpose. The slider already starts there, and a Unity slider probably does not raise its change event when the value is set to the value it already has. Such a case would then test nothing.

The second gap is direction. Every current step moves the slider upward from 0. I am adding a separate Fact at the end of the file. It raises the slider to 1, lowers it to 0.2f, then lowers it to 0, and checks the alpha after each step: 1, then 0.2f, then 0. A listener that kept a running maximum would report 1 after the second step and fail.

I am not driving the slider through baking here. The oven test already covers the animator being enabled, and what the animator does to the value over time is not pinned anywhere in these tests. Exact float equality is safe for the chosen values, since the value set is the value read back. The comment above the original assertions needs rewording so that it no longer speaks only of 0.6.

@@ -235,15 +235,18 @@
         Assert.True(s.m.finalPopup.activeSelf);
     }
 
-    [Fact]
-    public void BakeSliderSetsTheCookedBunAlpha()
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(0.6f)]
+    [InlineData(1f)]
+    public void BakeSliderSetsTheCookedBunAlpha(float value)
     {
         var s = Started();
         // The listener wired in BunMakingScene sets the cooked bun's alpha straight to the slider
-        // value: 0 at start, 0.6 after.
+        // value: 0 at start, then the same value the slider is set to, up to the full 1.
         Assert.Equal(0, s.m.matCookedBun.GetColor("_Color").a);
-        s.m._slider.value = 0.6f;
-        Assert.Equal(0.6f, s.m.matCookedBun.GetColor("_Color").a);
+        s.m._slider.value = value;
+        Assert.Equal(value, s.m.matCookedBun.GetColor("_Color").a);
     }
 
     [Fact]
@@ -295,4 +298,18 @@
         Engine.Run(0.2f);
         Assert.True(s.m.finalPopup.activeSelf && s.ps.doneParticle.activeSelf);
     }
+
+    [Fact]
+    public void BakeSliderAlphaFollowsTheSliderBackDown()
+    {
+        var s = Started();
+        // Raised to 1 and then lowered, the alpha follows the current slider value each time
+        // rather than keeping the highest one reached.
+        s.m._slider.value = 1;
+        Assert.Equal(1f, s.m.matCookedBun.GetColor("_Color").a);
+        s.m._slider.value = 0.2f;
+        Assert.Equal(0.2f, s.m.matCookedBun.GetColor("_Color").a);
+        s.m._slider.value = 0;
+        Assert.Equal(0, s.m.matCookedBun.GetColor("_Color").a);
+    }
 }
